A record can be opened in the browser on two pages: the report filtered to that record, or the record's own summary page. Today one setting decides which, and the record offers a single show action for that page only. Someone who normally works in the report but wants the summary once, or the reverse, has to change the configuration and change it back. Offer the other page as a second action on records that have an id, with text saying which page it opens. The existing action must keep its position, name, text and target.

GetPopUrl already knows how to build two addresses for the same record. When Settings.PopToRecordSummary is set it returns the record-summary page, otherwise it returns the report with an ID filter. Both are complete, working targets built from the same account owner, application, report and id. Nothing about a record makes one valid and the other invalid; only the setting separates them.

The limitation comes from how that choice reaches the user. For a type that supports showing records, GetActions adds exactly one action, named ShowRecord, with whatever address GetPopUrl returns. DoAction accepts that one name and throws NotSupportedException for anything else. So the page that is not configured can be built in code and yet has no route from the user interface.

That matters because the two pages serve different needs. The summary is the natural place to read one record, while the report is where the record sits in the working list. A preference for one as the usual target is a sensible setting, but it should not shut off the other for a single look. Changing configuration to open a page once is out of proportion.

I want the configured page to remain the main action and the remaining page to appear after it. I considered always offering two actions, one per page, and dropping the configured one. That would make the setting meaningless and would remove the ShowRecord name that the host may hold on to, so I leave that action alone and only append to it.

The next question is what the second action is called internally. A single name meaning "the other one" would be short, but its meaning would depend on the setting at the moment it runs. If the actions are fetched while the report is configured, the second one promises the summary; if the setting flips before it is clicked, a relative name would open the report instead. I therefore give each page its own fixed name, ShowRecordSummary and ShowRecordInReport, so the text and the page always agree.

For the page itself I use a small private enum, RecordView, rather than passing a bool around. A call such as ShowRecord(record, true) says nothing to a reader, whereas RecordView.Summary does. The setting stays as it is, and a ConfiguredView property translates it in one place, so stored configuration is untouched.

GetPopUrl and ShowRecord each take an optional view, where null means the configured one. The alternative is a separate address method and a separate opening method per page, which would repeat the id check, the null check and the exception text. With the optional argument, the existing GetPopUrl(record) call in GetActions keeps its exact meaning. It also lets the id check run before the setting is consulted, which is the order the method has now.

Take owner "o", application "a", report "r", a record type named "Contact", id "7", and PopToRecordSummary off. Under the present lines GetActions gives one entry, "Show Contact", whose address is the stripped base followed by /o/a/#Report:r?ID=7. Under the new lines that entry is the same and comes first. A second follows, "Show Contact summary", named ShowRecordSummary, whose address is the base followed by /o/a/record-summary/r/7.

With PopToRecordSummary on, the same record gives the mirror image. "Show Contact" leads to /o/a/record-summary/r/7 as it does now, and the extra entry reads "Show Contact in report" with /o/a/#Report:r?ID=7. Whichever way the setting stands, the two entries never point to the same page, because the second view is derived as the opposite of the configured one.

A record with an empty id needs a decision. At present it still gets the ShowRecord action with a null address, and running it ends in NotSupportedException because no url can be determined. I keep that behaviour for the main action, since changing it is a different matter, but I see no reason to add a second entry that can only fail. The helper returns null when there is no address, and GetActions then adds nothing more.

The address code can also lose a little repetition. Both return statements start with the same stripped base, owner and application, and differ only from the page part onward. I pull the shared front into one local, so the two branches show just what distinguishes the pages. The strings that result are character for character those of today, including the removal of the api suffix regardless of case.

DoAction gains two comparisons in the same ordinal style as the existing one. A null action still matches none of them and falls through to the exception, as does an unknown name, and so does a name that differs only in case. The fixed names are constants shared by GetActions and DoAction, so the two sides cannot drift apart. The comment there has to speak of several names now, and the header remark about shared settings should mention that PopToRecordSummary also decides which page becomes the second action.

One point lies outside this code: how the host presents several actions. GetActions returns an array, so more than one entry is evidently expected, and I pass the same default kind and the same image as the main action. If the host picks a default by position it probably takes the first, which is why the configured page has to stay in front. That is still worth checking in the client, along with whether the longer texts fit.

Tests should pin the action list for both values of the setting: the order, the names, the texts and the addresses. They should also cover a record without an id, which must yield only the ShowRecord entry. Finally, one case should fetch the actions, flip PopToRecordSummary, and run the second one, checking that the page opened is still the one its text names. Running ShowRecord after the same flip should follow the new setting, exactly as it does today.

@@ -4,7 +4,8 @@
  * configured form's fields to build the one record type the add-in exposes. Search, cursor, save
  * and action calls all go through that record type, Client and Settings, so Load must finish
  * before any of them. Settings is shared state: the OAuth client writes refreshed tokens back into
- * it, and record URLs are built from its base URL and link names.
+ * it, and record URLs are built from its base URL and link names. Its PopToRecordSummary value picks
+ * the page the main show action opens; the other page is offered as a second action.
  */
 using CrmAddin.ZohoCreator.Api;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,23 @@
     public sealed class ZohoCreatorAddin : CrmAddinBase, IActionFeature, ICursorFeature, IModifyFeature, ISearchFeature
     {
         private const string AddinDescription = "Zoho Creator";
+
+        // Names of the actions that open one fixed page, whatever PopToRecordSummary says. They are
+        // shared by GetActions and DoAction.
+        private const string ShowRecordSummaryAction = "ShowRecordSummary";
+        private const string ShowRecordInReportAction = "ShowRecordInReport";
+
+        /// <summary>
+        /// The pages on which a record can be opened in the browser.
+        /// </summary>
+        private enum RecordView
+        {
+            /// <summary>The configured report, filtered to the id of the record.</summary>
+            Report,
+            /// <summary>The summary page of the single record.</summary>
+            Summary
+        }
+
         /// <summary>
         /// Keyed by the image kind passed to GetImage; static, so every add-in instance shares one
         /// loaded set per kind.
@@ -215,47 +233,90 @@
                 if (type.SupportsShowRecord)
                 {
                     // The action name must match what DoAction compares against; the URL is null
-                    // when the record has no id.
+                    // when the record has no id. It stays first, as it opens the configured view.
                     actions.Add(new AddinAction(record, nameof(ShowRecord), default(AddinActionKind), GetPopUrl(record))
                     {
                         DisplayText = $"Show {type.Name}",
                         ImageSet = GetImage("Addin")
                     });
+
+                    // The view that is not configured follows, unless there is no page to open.
+                    var otherViewAction = CreateOtherViewAction(record, type);
+                    if (otherViewAction != null)
+                        actions.Add(otherViewAction);
                 }
             }
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Builds the action for the view that PopToRecordSummary does not select, or returns null
+        /// when the record has no id and therefore no page.
+        /// </summary>
+        private AddinAction? CreateOtherViewAction(AddinRecord record, CrmRecordType type)
+        {
+            var otherView = ConfiguredView == RecordView.Summary ? RecordView.Report : RecordView.Summary;
+            var url = GetPopUrl(record, otherView);
+            if (url == null)
+                return null;
+
+            // The action is named after its view, so it opens the page its text promises even if
+            // the setting changes between GetActions and DoAction.
+            var isSummary = otherView == RecordView.Summary;
+            return new AddinAction(record, isSummary ? ShowRecordSummaryAction : ShowRecordInReportAction, default(AddinActionKind), url)
+            {
+                DisplayText = isSummary ? $"Show {type.Name} summary" : $"Show {type.Name} in report",
+                ImageSet = GetImage("Addin")
+            };
+        }
+
         public Task DoAction(AddinAction addinAction)
         {
-            // Ordinal comparison; a null action or any other action name ends in
+            // Ordinal comparisons; a null action or a name that matches none of them ends in
             // NotSupportedException.
             if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
                 return ShowRecord(addinAction.Record);
+            if (ShowRecordSummaryAction.Equals(addinAction?.Action, StringComparison.Ordinal))
+                return ShowRecord(addinAction.Record, RecordView.Summary);
+            if (ShowRecordInReportAction.Equals(addinAction?.Action, StringComparison.Ordinal))
+                return ShowRecord(addinAction.Record, RecordView.Report);
             throw new NotSupportedException();
         }
 
-        private Task ShowRecord(AddinRecord addinRecord)
+        /// <summary>
+        /// Opens the record in the given view, or in the configured one when view is null.
+        /// </summary>
+        private Task ShowRecord(AddinRecord addinRecord, RecordView? view = null)
         {
             if (addinRecord == null)
                 throw new ArgumentNullException(nameof(addinRecord));
-            var url = GetPopUrl(addinRecord);
+            var url = GetPopUrl(addinRecord, view);
             if (url == null)
                 throw new NotSupportedException($"Cannot determine url to show {addinRecord.GetType().Name} record with id {addinRecord.Id}");
             Platform.Current.OpenUrlInBrowser(url);
             return Task.CompletedTask;
         }
 
-        private string? GetPopUrl(AddinRecord addinRecord)
+        /// <summary>
+        /// The view selected by the PopToRecordSummary setting.
+        /// </summary>
+        private RecordView ConfiguredView => Settings.PopToRecordSummary ? RecordView.Summary : RecordView.Report;
+
+        /// <summary>
+        /// Returns the URL of the record in the given view, or in the configured one when view is
+        /// null. The result is null when the record has no id.
+        /// </summary>
+        private string? GetPopUrl(AddinRecord addinRecord, RecordView? view = null)
         {
             if (string.IsNullOrEmpty(addinRecord?.Id))
                 return null;
             // The base URL loses a trailing "/api/v2.1/" (any case). With owner "o", app "a",
-            // report "r" and id "7", this gives base + "/o/a/record-summary/r/7", while the other
-            // branch gives base + "/o/a/#Report:r?ID=7".
-            if (Settings.PopToRecordSummary)
-                return Settings.BaseUrl.StripSuffix("/api/v2.1/", StringComparison.OrdinalIgnoreCase) + "/" + Settings.AccountOwnerName + "/" + Settings.AppLinkName + "/record-summary/" + Settings.ReportLinkName + "/" + addinRecord.Id;
-            return Settings.BaseUrl.StripSuffix("/api/v2.1/", StringComparison.OrdinalIgnoreCase) + "/" + Settings.AccountOwnerName + "/" + Settings.AppLinkName + "/#Report:" + Settings.ReportLinkName + "?ID=" + addinRecord.Id;
+            // report "r" and id "7", the summary is base + "/o/a/record-summary/r/7", while the
+            // report is base + "/o/a/#Report:r?ID=7".
+            var appUrl = Settings.BaseUrl.StripSuffix("/api/v2.1/", StringComparison.OrdinalIgnoreCase) + "/" + Settings.AccountOwnerName + "/" + Settings.AppLinkName;
+            if ((view ?? ConfiguredView) == RecordView.Summary)
+                return appUrl + "/record-summary/" + Settings.ReportLinkName + "/" + addinRecord.Id;
+            return appUrl + "/#Report:" + Settings.ReportLinkName + "?ID=" + addinRecord.Id;
         }
 
         public AddressBookRecord CreateEmptyRecord(string typeId)
